When the user moves focus to the menu bar, the popup of the first root menu always opens, even if they were just working in another one. Someone who keeps returning to the third menu has to travel there every time. Please let a menu bar be set up so that a user focus request reopens the root menu opened last, falling back to the first when that menu is no longer usable. In that mode the bar's opened state should report on the same menu. Menu bars that do not ask for this must behave exactly as now.

The focus handling has a single destination. When the pending flag is 1, OnGotFocus calls SetToplevelFocus with GetId(GetRootIds()[0]), and the comment above that call admits that the root the user last used plays no part. Nothing in the fields records which root was opened, so there is nothing to choose from even if a caller wanted something else. For an application with several root menus this makes the user focus request useful for the first menu only.

The Opened getter carries the same assumption. It looks up GetId(GetRootIds()[0]) and examines only that item. Today the two agree, because the focus request opens the very item the getter inspects. If I changed only the focus side, a focus request could open the second root while Opened still examined the first and reported it as closed. So both have to take their root from one place, and I put that choice into a helper, GetTargetRootId.

Whether to return to the last menu is a matter of taste, and existing users may rely on always landing on the first one. I therefore make it a property, ReopenLastPopup, which is false by default. The factory creates the bar with new MenuBarStub(_PresentationLayer, images), and that call keeps compiling and keeps its current behaviour, since the constructor signature is untouched. I considered giving the focus request another argument instead, but an extra bare boolean there would be hard to read, and the Opened getter would have no way of knowing which mode applies.

To know the last root I need to notice when one opens, whether by mouse, by shortcut or by the focus request itself. AddPopup is where a root submenu is built, so I attach to the item's Popup event there and store its id in _LastRootId. Recording inside SetToplevelFocus alone would not do: it would see only the menus that the focus request opens, which is always the first one, and would miss every menu the user picks by hand. The handler uses the captured barSubItem rather than the event's sender, so it does not depend on what the library passes as sender.

The id is recorded even while the option is off. That costs one assignment per opening, and it means that switching the option on later takes effect at once with a sensible value. The field is a nullable int and not an int with -1 for "none", because ids come from outside and I do not want to reserve one of them.

Take roots with ids 10, 20 and 30, in that order, where the user opened 20 and then went back to the document. A user focus request today passes 10 to SetToplevelFocus. With the new lines and the option off, GetTargetRootId skips its first branch and still returns 10. With the option on, _LastRootId is 20, the item is found and usable, and 20 is passed. While menu 20 is showing, Opened today inspects item 10 and so misses it; with the option on it inspects item 20.

The remembered root can go stale. It may have been taken out of the manager, disabled, or left without a link on the bar. Asking for such a menu would leave the user with no popup at all, so in those cases the helper falls back to the first root. In the example, disabling item 20 sends the next request to 10 again. If nothing has been opened yet, _LastRootId is null and the first root is used too. I test Enabled and Links.Count rather than the link's ability to open, because the getter uses the same helper while a menu may already be showing, and I am not sure what the library answers to that question for an open menu.

One corner remains: if the open root is disabled while its popup is showing, the helper moves on to the first root, so Opened then speaks about that one. This happens only with the option on, and I prefer it to the getter and the focus request disagreeing about their target. A subclass that overrides AddPopup without calling the base would not have its menus recorded; it would simply keep landing on the first root, as it does now.

Several comments become untrue and have to follow. The file header and the note on _FocusedIndex both speak of the first root popup, SetToplevelFocus announces that it opens the first page, and the getter's comment names the first root item. The method already opens whichever id it receives, so only its wording changes.

A test should pin down the default first: with the option off, opening 20 and then requesting focus still targets 10, and Opened still examines 10. With the option on, it should check that 20 is targeted after 20 was opened, that 10 is targeted before anything was opened, and that 10 is targeted again once 20 is disabled or gone. A last case should show that Opened is true while 20 is showing.

@@ -2,7 +2,8 @@
  * Implements a menu bar on BarControlBase with the menu bar type. Enter and Escape return focus to
  * the presentation layer, and every other key goes to the base so shortcuts keep working. Focus
  * handling is a two-step handshake: SetFocus records in _FocusedIndex whether the request came
- * from the user. OnGotFocus then opens the first root popup when it did, and losing focus clears
+ * from the user. OnGotFocus then opens a root popup when it did: the first one or, if
+ * ReopenLastPopup is set, the one that was opened last. Losing focus clears
  * the request. Activate enables or disables items by id and repeats the change on an associated
  * toolbar.
  */
@@ -26,12 +27,29 @@
 	#region Attributes
 
         /// <summary>
-        /// Pending-open flag: 1 means the next OnGotFocus opens the first root popup, and -1 means
+        /// Pending-open flag: 1 means the next OnGotFocus opens the target root popup, and -1 means
         /// it does nothing. SetToplevelFocus, OnLostFocus and any SetFocus that is not from the
         /// user set it back to -1.
         /// </summary>
         private int _FocusedIndex;
         protected IToolBar _Toolbar = null;
+
+        /// <summary>
+        /// Id of the root popup that was opened last, or null while none has been opened. It is
+        /// recorded even when ReopenLastPopup is off.
+        /// </summary>
+        private int? _LastRootId = null;
+        private bool _ReopenLastPopup = false;
+
+        /// <summary>
+        /// When true, a focus request from the user opens the root popup that was opened last, and
+        /// Opened reports on that popup. When false (the default), both use the first root popup.
+        /// </summary>
+        public bool ReopenLastPopup
+        {
+            get { return _ReopenLastPopup; }
+            set { _ReopenLastPopup = value; }
+        }
 
 	#endregion
 
@@ -106,8 +124,7 @@
             base.OnGotFocus(e);
             if (1 == _FocusedIndex)
             {
-                // Always opens the popup of the first root id, whichever root the user last used.
-                SetToplevelFocus(GetId(GetRootIds()[0]));
+                SetToplevelFocus(GetTargetRootId());
             }
         }
 
@@ -144,6 +161,8 @@
             // with the same title get the same name.
             barSubItem.Name          = "PopUp_" + title;
             barSubItem.LinksPersistInfo.AddRange(persistInfo);
+            // Remembers the root however it was opened, by mouse, shortcut or focus request.
+            barSubItem.Popup += delegate { _LastRootId = barSubItem.Id; };
 
             return barSubItem;
         }
@@ -219,9 +238,9 @@
             {
                 bool rv = false;
 
-                // Returns false when the first root item is missing, is not a submenu, or has no
+                // Returns false when the target root item is missing, is not a submenu, or has no
                 // links.
-                BarItem pItem = BarManager.Items.FindById(GetId(GetRootIds()[0]));
+                BarItem pItem = BarManager.Items.FindById(GetTargetRootId());
                 if (pItem != null
                     && pItem is BarSubItem
                     && pItem.Links.Count > 0)
@@ -237,11 +256,30 @@
         #region Helpers
 
         /// <summary>
-        /// Sets the focus to topmost Barpage.
+        /// Returns the id of the root popup that a focus request opens and that Opened reports on.
+        /// </summary>
+        private int GetTargetRootId()
+        {
+            if (_ReopenLastPopup && _LastRootId.HasValue)
+            {
+                // A root that is gone, disabled or no longer linked falls back to the first one.
+                BarItem barItem = BarManager.Items.FindById(_LastRootId.Value);
+                if (barItem is BarSubItem
+                    && barItem.Enabled
+                    && barItem.Links.Count > 0)
+                {
+                    return _LastRootId.Value;
+                }
+            }
+            return GetId(GetRootIds()[0]);
+        }
+
+        /// <summary>
+        /// Sets the focus to the Barpage with the given root id.
         /// </summary>
         private void SetToplevelFocus(int rootId)
         {
-            // OPEN FIRST PAGE
+            // OPEN REQUESTED PAGE
             BarItem barItem = BarManager.Items.FindById(rootId);
             if (barItem != null
                 && barItem is BarSubItem)
